When a local-access operation fails because a reply from the connection server cannot be used, the failure text does not say which reply was at fault. An undecodable or missing payload gives the same words for an interim reply and for the final one, so whoever reads the text cannot tell how far the operation got. Please have these failure texts, and the one for a missing result, keep their present wording and end by saying whether the reply was interim (and its number, counted from 1) or final (and how many interim replies preceded it).

The object handles two kinds of reply for one operation: interim ones in IMessage and the final one in ISuccess. Both check that a payload is present and that it decodes, and both report through _Interface.IFailed when it does not. The trouble is that they use the same two literals. "Undecodable Payload in ConnectionServerMessage" and "Missing IE Payload in ConnectionServerMessage" each stand once on the interim side and once on the final side, so the text that reaches the caller is identical in two quite different situations.

That difference matters to anyone diagnosing a failure. A bad first interim reply suggests that the two ends disagree about the message from the outset, while a bad final reply after several good interim ones points at the closing message only. The code knows which case it is in, because the two handlers are separate, but that knowledge is lost when the text is built. How many interim replies arrived is not recorded at all, so that part needs a small piece of state.

I keep that state as a private integer next to _Interface. Start creates a new CLocalAccessServer for each request, so an instance field belongs to exactly one operation and begins at zero without any setup. A static counter would be wrong here, since it would mix the replies of separate operations and would need a reset at the right moment.

The count goes up at the top of IMessage, before the payload is looked at. That way a reply without a payload and a reply that fails to decode are numbered just like a good one, and the number in the text is the true position of the reply at fault. Counting only after a successful decode would number good replies only, and every interim failure text would then have to add one to be right.

For the text itself I could append a suffix separately at each of the five failures. I prefer one private method that takes the description and whether the reply is the final one, because each of those failures also repeats the same release of the interface, and a suffix written five times would soon drift apart. The method also holds the one real difference between the two sides: an interim failure cancels the connection-server operation, and a final one does not. The order stays as it is today, with the caller notified first, then the cancel where it applies, then _Interface set to null. The notification has to come first because it needs the interface.

Take an operation whose third interim reply carries a payload that does not decode. Today the caller receives "Undecodable Payload in ConnectionServerMessage". With the change it receives "Undecodable Payload in ConnectionServerMessage (interim reply 3)", and the operation is cancelled as before. If instead two interim replies are fine and the final reply has no payload, today's text is "Missing IE Payload in ConnectionServerMessage", and the new one is "Missing IE Payload in ConnectionServerMessage (final reply, interim replies before it: 2)".

The edge case on the final side is an operation with no interim replies at all. The count is then zero, and the text ends in "(final reply, interim replies before it: 0)", which is useful in itself because it says that nothing came earlier. I phrase the suffix with the number last so that it reads correctly for zero, one and many without a plural rule. The missing-result text gets the same treatment. Its wording occurs only for the final reply, so the stage is already implied there, but the number of earlier replies is not.

The visible change for callers is confined to the description string of these five failures. The present wording stays at the front, so anything that looks for it at the start of the text still finds it, while an exact comparison with the whole string would no longer match. CCheckAllowed starts and cancels operations through this class, and those calls keep their signatures. It probably only passes the description on, but it still has to be checked that neither it nor anything above it compares the complete text.

The counter is incremented without a lock. The handlers already read and clear _Interface without one in the same places, so replies for one operation are probably delivered one after another, and the counter relies on nothing beyond that. Two comments also need care: the one explaining the notify, cancel and release order belongs with the shared method now, and the one that speaks of a fixed description for a missing payload would no longer be true.

A test should drive the reply handlers with a recording ILocalAccessServer. It should pin down the complete text for a bad first interim reply, for a bad one after good ones, and for a final reply with zero and with two interim replies before it, covering the missing result as well as both payload failures. It should also confirm that the caller is told exactly once in each case, and that only the interim failures cancel the operation. Two operations run in turn should each number their replies from 1.

@@ -18,6 +18,12 @@
         /// fails and becomes null after a failure is reported.
         /// </summary>
         ILocalAccessServer _Interface;
+
+        /// <summary>
+        /// Counts the interim replies of this operation, including the one being handled, so that
+        /// a failure text can say which reply was at fault.
+        /// </summary>
+        int _InterimReplies;
 
         public static bool Start(
             ILocalAccessServer interFace,
@@ -65,6 +71,27 @@
             }
         }
 
+        /// <summary>
+        /// Reports a reply that cannot be used and drops the interface. The failure text ends with
+        /// the number of the interim reply, counted from 1, or, for the final reply, with how many
+        /// interim replies came before it.
+        /// </summary>
+        void FailReply(object systemReference, object clientReference, string description, bool final)
+        {
+            string Format = final
+                ? "{0} (final reply, interim replies before it: {1})"
+                : "{0} (interim reply {1})";
+
+            // The caller is notified first, because the notification needs the interface. Only an
+            // interim failure leaves a connection-server operation to cancel.
+            _Interface.IFailed(systemReference, clientReference, string.Format(Format, description, _InterimReplies));
+            if (!final)
+            {
+                CConnectionServer.Cancel(systemReference);
+            }
+            _Interface = null;
+        }
+
         #region Implementation of IConnectionServer
         void IConnectionServer.IFailed(
             object systemReference,
@@ -87,6 +114,8 @@
         {
             using (CLogTrace.FunctionEntry())
             {
+                // Counted before any check, so that a bad reply is numbered like a good one.
+                _InterimReplies++;
                 if (message.iePayload.Present)
                 {
                     // The decoded result lives in the shared LocalAccessMessage.Instance, which is
@@ -101,27 +130,15 @@
                     }
                     else
                     {
-                        // A payload that does not decode is fatal to the operation: notify the
-                        // caller, cancel the connection-server operation, then drop the interface
-                        // in that order, because the notification needs the interface.
-                        _Interface.IFailed(
-                            systemReference,
-                            clientReference,
-                            "Undecodable Payload in ConnectionServerMessage");
-                        CConnectionServer.Cancel(systemReference);
-                        _Interface = null;
+                        // A payload that does not decode is fatal to the operation.
+                        FailReply(systemReference, clientReference, "Undecodable Payload in ConnectionServerMessage", false);
                     }
                 }
                 else
                 {
                     // An interim message with no payload is handled the same way as an undecodable
-                    // one, with this fixed description.
-                    _Interface.IFailed(
-                        systemReference,
-                        clientReference,
-                        "Missing IE Payload in ConnectionServerMessage");
-                    CConnectionServer.Cancel(systemReference);
-                    _Interface = null;
+                    // one, with its own description.
+                    FailReply(systemReference, clientReference, "Missing IE Payload in ConnectionServerMessage", false);
                 }
             }
         }
@@ -152,20 +169,12 @@
                             }
                             else
                             {
-                                _Interface.IFailed(
-                                    systemReference,
-                                    clientReference,
-                                    "Undecodable Payload in ConnectionServerMessage");
-                                _Interface = null;
+                                FailReply(systemReference, clientReference, "Undecodable Payload in ConnectionServerMessage", true);
                             }
                         }
                         else
                         {
-                            _Interface.IFailed(
-                                systemReference,
-                                clientReference,
-                                "Missing IE Payload in ConnectionServerMessage");
-                            _Interface = null;
+                            FailReply(systemReference, clientReference, "Missing IE Payload in ConnectionServerMessage", true);
                         }
                     }
                     else
@@ -183,11 +192,7 @@
                 {
                     // These final-reply failures report and release the interface without calling
                     // CConnectionServer.Cancel.
-                    _Interface.IFailed(
-                        systemReference,
-                        clientReference,
-                        "Missing IE Result in ConnectionServerMessage");
-                    _Interface = null;
+                    FailReply(systemReference, clientReference, "Missing IE Result in ConnectionServerMessage", true);
                 }
             }
         }
